The slow relay that stands between the start program and the game's server in the transaction history test must not be able to take down the whole test run. Today, if one relayed request fails, because the server is unreachable or the program has already gone, the exception goes unhandled on a pool thread and ends the test process, so unrelated tests are lost. A request that cannot be passed on should be answered with a 502, and the test should fail naming that request. An answer nobody waits for should be harmless. Ending the test should also drop requests still held back.

The relay hands every accepted request to the thread pool with a lambda that calls Relay directly. Relay sends the request on with a synchronous Send, reads the body, sets the status code, writes the bytes and closes the response. None of these calls is protected where they stand, and the lambda that starts them has no protection either.

That matters because of where the code runs. An exception that leaves a work item on a .NET pool thread is unhandled and ends the process. It does not reach the test method, so xunit cannot turn it into one failed test. The empty catch under the accept loop looks as if it might help, but it belongs to the accept thread; by the time Relay runs, the work has moved to another thread.

There are two different ways to get there. The first is on the server side: Send throws when the connection is refused or broken. The second is on the program's side: writing or closing the response can throw when the client has hung up or the listener has been closed. The relay answers some requests two seconds late by design, so a program that quits in the meantime, or a test that ends early on a failed assertion, is a realistic case for it.

I want to treat these two cases differently. If the server could not be reached, the program under test did not get the answer the scenario rests on, and the test ought to say so. If the answer came too late for anyone to read, nothing about the scenario is wrong. Recording both would make the history test fail over a harmless hang-up at exit; swallowing both would hide a real fault behind a puzzling screen mismatch.

So the pool thread starts in a small outer method, Serve, which calls Relay and catches whatever comes out of it. It puts the method, the path with its query and the exception message into a queue called Failures, then answers with 502. Writing the response moves into Answer, which ignores a failed write. Because Relay uses Answer for its normal result as well, an error while writing never arrives in Serve and is never counted as a failure to pass something on.

A plain try with an empty catch around the lambda would be shorter, and it would stop the crash. But the client would then be left without a response until its own timeout, and the cause would vanish. The 502 lets the program carry on at once, and the queue keeps the reason. I use ConcurrentQueue because several pool threads may fail at the same time while the test thread reads the collection; it needs one more using line.

Two orderings inside Serve are deliberate. The request's method and path are read before anything is tried, so the catch block does not have to touch the request again after the listener may have been closed. And the failure is queued before the 502 goes out, so a client that has received the 502 is certain to find the entry. Without that second ordering, a test that checks the queue straight after the response would have a race of its own.

Take a GET for /history?cp=1 while the server's port refuses connections. Under the present lines Send throws an HttpRequestException, nothing on that thread catches it, and the test process ends. Under the new lines the client receives status 502 with an empty body, and Failures holds one entry beginning with "GET /history?cp=1: " followed by the exception's message. A following GET for /history?cp=2 gets the same treatment and brings the count to two, since the accept loop is untouched by the first failure.

Now take an ordinary request that the server answers with 200 and a body of 40 bytes. Today the relay sets 200, writes the 40 bytes and closes the response. Afterwards Answer does those same three steps with the same values, and Failures stays empty. The answer's headers are still not copied, as the comment beside that code says, so the program sees what it sees now when all goes well.

Dispose closes only the listener at present and leaves the HttpClient open. A request that is still being held back would then wake up and be sent to a server that the test has probably stopped by that time. Disposing the client as well means a later Send throws ObjectDisposedException, and one in progress is cancelled. That is only safe because Serve now catches the exception. The entry it leaves in the queue arrives after the test has made its checks, so it cannot fail anything, and the attempt to answer on a closed listener is ignored by Answer.

In the history test I check that Failures is empty before the number of screens is checked. If a page request could not be passed on, later assertions about rows, dialogs or request counts would probably fail too, but with a message that points at the screen and not at the relay. This check does not make a healthy run stricter: any request that would land in the queue during the run is one whose exception leaves Relay unhandled today.

The relay also deserves a case that runs without the game. A socket bound to a free loopback port that never listens refuses connections and keeps the port reserved, so the relay's own listener cannot be given the same number and end up forwarding to itself. Releasing a probed port first would leave that opening. The case sends two requests in turn and pins down the 502, the growing count and the start of each entry, so it shows both that a failure is reported and that the relay goes on working after it. I leave the accept loop's empty catch alone, as it is how closing the listener ends that thread.

@@ -3,11 +3,13 @@
  * logged requests, like the notification tests. ToProfile and ToWallet are command prefixes each
  * test extends, and Count matches a log or screen line whether or not text follows it. SlowRelay
  * sits between the start program and the game's server in one test, delaying only requests whose
- * body holds a given text. That lets the test show a screen while a page is still loading. One
+ * body holds a given text. That lets the test show a screen while a page is still loading.
+ * Another test checks that the relay answers and notes a request it cannot pass on. One
  * test writes its own override files so the server answers with an empty wallet and a single
  * history page.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -163,6 +165,9 @@
 				"call TransactionHistory.OnScrillViewReachEnd", "show", "call TransactionHistory.OnScrillViewReachEnd", "wait 5",
 				"call TransactionHistory.OnClickBackListener", "wait 5", "call AccountFunds.OnClickTransactionHistory", "wait 5", "show" }).ToArray());
 			string[] screens = Screens(output);
+			// A request the relay could not pass on would spoil the checks below, so it is named
+			// first.
+			Assert.Empty(relay.Failures);
 			Assert.Equal(4, screens.Length);
 			Assert.Contains("TransactionHistory/transactionHistoryPagination/TransactionHistoryGrid/item0/RefId  UILabel.text=\"#tx-1002\"", screens[1]);
 			Assert.Contains("TransactionHistory/transactionHistoryPagination/TransactionHistoryGrid/item0/TransactionType  UILabel.text=\"DEPOSIT\"", screens[1]);
@@ -180,8 +185,32 @@
 		}
 	}
 
+	[Fact]
+	public void ARequestTheRelayCannotPassOnIsAnsweredAndNotedAndTheRelayGoesOn()
+	{
+		// A bound socket that never listens keeps its port and refuses every connection, like a
+		// server that has gone away.
+		using (Socket gone = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+		{
+			gone.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			using (SlowRelay relay = new SlowRelay("http://" + gone.LocalEndPoint, "never sent"))
+			using (HttpClient client = new HttpClient())
+			{
+				// The second request shows that the first failure did not stop the relay.
+				for (int sent = 1; sent <= 2; sent++)
+				{
+					HttpResponseMessage answer = client.Send(new HttpRequestMessage(HttpMethod.Get, relay.Url + "/history?cp=" + sent));
+					Assert.Equal(HttpStatusCode.BadGateway, answer.StatusCode);
+					Assert.Equal(sent, relay.Failures.Count);
+					Assert.StartsWith("GET /history?cp=" + sent + ": ", relay.Failures.Last());
+				}
+			}
+		}
+	}
+
 	/// <summary>Passes each request on to the game's server and hands back its answer; a request whose body holds the
-	/// given text is answered two seconds late, as from a distant server.</summary>
+	/// given text is answered two seconds late, as from a distant server. A request it cannot pass on is answered
+	/// with 502 and noted in Failures.</summary>
 	sealed class SlowRelay : IDisposable
 	{
 		/// <summary>
@@ -190,6 +219,10 @@
 		readonly HttpListener mListener = new HttpListener();
 		readonly HttpClient mClient = new HttpClient();
 		public readonly string Url;
+		/// <summary>
+		/// One line for each request that could not be passed on: method, path and what went wrong.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
 
 		public SlowRelay(string server, string slow)
 		{
@@ -213,7 +246,7 @@
 						HttpListenerContext context = mListener.GetContext();
 						// Each request is handled on the thread pool, so a delayed page does not
 						// hold up other requests made meanwhile.
-						ThreadPool.QueueUserWorkItem(_ => Relay(context, server, slow));
+						ThreadPool.QueueUserWorkItem(_ => Serve(context, server, slow));
 					}
 				}
 				catch (Exception) { }
@@ -235,15 +268,43 @@
 			HttpResponseMessage answer = mClient.Send(request);
 			byte[] body = answer.Content.ReadAsByteArrayAsync().Result;
 			// Only the status code and body are passed back; the answer's headers are not copied.
-			context.Response.StatusCode = (int)answer.StatusCode;
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+			Answer(context, (int)answer.StatusCode, body);
 		}
 
 		/// <summary>
-		/// Only the listener is closed; the HttpClient stays open.
+		/// An exception that left the pool thread would end the whole test process, so a failure is
+		/// noted, before the 502 goes out, and the test can name it.
 		/// </summary>
-		public void Dispose() { mListener.Close(); }
+		void Serve(HttpListenerContext context, string server, string slow)
+		{
+			string asked = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
+			try { Relay(context, server, slow); }
+			catch (Exception e)
+			{
+				Failures.Enqueue(asked + ": " + e.Message);
+				Answer(context, (int)HttpStatusCode.BadGateway, new byte[0]);
+			}
+		}
+
+		/// <summary>
+		/// The program may have quit before a late answer comes. Nobody waits for it then, so a
+		/// failed write is ignored.
+		/// </summary>
+		static void Answer(HttpListenerContext context, int status, byte[] body)
+		{
+			try
+			{
+				context.Response.StatusCode = status;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// The HttpClient is closed too, so a request still held back is dropped and not sent on.
+		/// </summary>
+		public void Dispose() { mListener.Close(); mClient.Dispose(); }
 	}
 
 	[Fact]
